The OK handler of the setup path window identifies the camera model with a chain of eight nearly identical if/else branches. Each one compares the lowercased name from setup.cfg against one literal and assigns a display name. Supporting a new model means copying another branch into the middle of the click handler, and a reader has to scan the whole chain to see which models are known. The known models and their display names should sit together in one place. The handler should only ask whether the name is known. The matching, messages and registry writes must not change.

Today btnOK_Click reads up to 32 bytes from the file at fPahtName, decodes them with Encoding.Default, trims the trailing NULs and lowercases the result into bstrName. It then runs through eight branches. Each has the form `bstrName.CompareTo("winycam …") == 0` and assigns one display name to bstrResult. The final else sets bstrResult to an empty string and shows the "no matching model" message. After the chain, the result is always written with RegistryManager.WriteRegistry under DEVICE_INFO and the window closes.

The weakness is structural, not a wrong result. The eight branches differ only in two string literals. The data, a lowercase key and a display name, is buried in control flow inside an event handler. That handler also does file I/O, decoding and UI work. Adding a model means inserting another else-if with the right nesting. Checking that the key and the display name agree means comparing two literals a few lines apart in each branch. A table of pairs fixes this: each key sits on one line next to the name it produces.

I declare that table once, as a static readonly two-dimensional string array next to the existing fields. Each row holds the lowercase key and the display name, in the same order as the present branches. A small private static helper walks the rows and returns true with the display name on the first match. If nothing matches it returns false and sets the out parameter to an empty string. The handler then shrinks to one call and an if that shows the existing message when the lookup fails.

I considered a simpler table that holds only the display names and lowercases each one at runtime to get the key. Every current display name does lowercase to exactly its key; "WinyCam INSIGHT FX+" becomes "winycam insight fx+". That would remove one column. But ToLower is culture-sensitive, and so is the ToLower already applied to bstrName. Under a culture where uppercase I does not lower to a plain i, the literal keys "winycam insight …" would still fail to match, as they do today. Keys derived at runtime would lower the same way as the input and start matching. That changes behaviour for some users. Keeping the literal lowercase keys keeps the present results exactly.

For the same reason the helper keeps `CompareTo(...) == 0` rather than switching to Equals or a Dictionary. CompareTo uses a culture-aware comparison, while Equals and the default dictionary comparer are ordinal. The two can disagree on strings that contain characters the culture ignores. A Dictionary would also hide the first-match order, and it needs a comparer choice that no longer reads like the original test. A linear scan over eight rows costs nothing here. It matches the old branch order, so the first matching row wins just as the first matching branch did. The keys are all distinct, so order cannot actually change the outcome, but the scan makes that easy to see.

The out-parameter shape is deliberate. The old else branch set bstrResult to "" and then fell through to the registry write. The lookup has to hand back that same empty string on failure. I want the handler to test the boolean, not the contents of the string, so the message depends on whether a match happened. On failure the helper assigns "" to displayName before returning false. bstrResult therefore ends up with exactly the value the old else branch produced, and WriteRegistry receives it unchanged.

The comment above the lowercasing currently talks about "each comparison below" and "each test". Once the chain becomes a lookup, those words point at nothing, so I reword the comment to describe the lookup. I keep the example of "WinyCam Alpha" padded with NULs becoming "winycam alpha" and mapping to "WinyCam Alpha". I also keep the point that whole strings are compared, so "fx" and "fx+" stay distinct. The comment about the empty string still being written to the registry moves into the new if block. It remains true there, because the write still follows unconditionally.

Two examples under both versions. First, a file starting with "WinyCam INSIGHT FX+" followed by NULs. Today bstrName becomes "winycam insight fx+". The seventh branch compares against "winycam insight fx" and fails, because the strings have different lengths. The eighth branch matches and bstrResult is "WinyCam INSIGHT FX+". With the table, the scan reaches row 7, the row for "winycam insight fx", and skips it. It matches row 8 and returns "WinyCam INSIGHT FX+". The registry receives the same value.

Second, a file whose name is "winycam edge " with a trailing space before the NULs. TrimEnd('\0') leaves the space, so bstrName is "winycam edge ". Today no branch matches, the message "해당되는 모델이 없으니, 직접 선택하시기 바랍니다." appears, and "" is written. With the table, no row matches. The helper returns false with an empty display name, the same message appears, and "" is written. A file shorter than 32 bytes behaves as before, because the reading and decoding lines stay as they are.

Nothing outside the OK handler's model identification is affected. btnOpen_Click, SearchConfigFIle, the fPahtName contract and the window's public surface keep their current form. The main window probably only constructs SetupPathWindows and shows it, so no caller sees a difference. The new table and helper are private or static members of the class. They add no public name, and the registry key and values stay the same.

If this gets a test, it should pin down the mapping itself. Each of the eight lowercase keys must yield its display name. A mixed-case input, lowercased first, must map correctly. "winycam insight fx" and "winycam insight fx+" must stay distinct. A name with trailing spaces or an unknown model must give false and an empty string. Because the helper is static and takes only the lowercased name, it can be exercised without a window or a file. That is a second benefit of pulling it out of the click handler.

One small thing to watch is the array shape. Using GetLength(0) for the row count avoids the mistake of using Length, which would count all sixteen cells. Indexing with [i, 0] and [i, 1] keeps the key and display columns explicit. Adding a model later means one new row in the table and no change to the handler.

@@ -32,6 +32,22 @@
         string fPahtName = "";
         public string cfgFilePath;
 
+        /// <summary>
+        /// Known models: the lowercased name as it appears in setup.cfg, and the display name
+        /// written to the registry. Each key is compared against the whole name.
+        /// </summary>
+        static readonly string[,] ModelNames =
+        {
+            { "winycam winner",      "WinyCam Winner" },
+            { "winycam alpha",       "WinyCam Alpha" },
+            { "winycam edge",        "WinyCam EDGE" },
+            { "winycam insight fhd", "WinyCam INSIGHT FHD" },
+            { "winycam bravox",      "WinyCam BRAVOx" },
+            { "winycam insight m2",  "WinyCam INSIGHT M2" },
+            { "winycam insight fx",  "WinyCam INSIGHT FX" },
+            { "winycam insight fx+", "WinyCam INSIGHT FX+" }
+        };
+
         public SetupPathWindows()
         {
             InitializeComponent();
@@ -96,47 +112,14 @@
                 bstrName = Encoding.Default.GetString(btData).TrimEnd('\0');
 
 
-                // Lowercasing makes each comparison below ignore case. For example, "WinyCam
-                // Alpha" padded with NULs becomes "winycam alpha" and maps to "WinyCam Alpha".
-                // Each test compares the whole string, so "fx" and "fx+" stay distinct.
+                // Lowercasing makes the model lookup ignore case. For example, "WinyCam Alpha"
+                // padded with NULs becomes "winycam alpha" and maps to "WinyCam Alpha". Each key
+                // is compared against the whole string, so "fx" and "fx+" stay distinct.
                 bstrName = bstrName.ToLower();
 
-                if (bstrName.CompareTo("winycam winner") == 0)
-                {
-                    bstrResult = "WinyCam Winner";
-                }
-                else if (bstrName.CompareTo("winycam alpha") == 0)
-                {
-                    bstrResult = "WinyCam Alpha";
-                }
-                else if (bstrName.CompareTo("winycam edge") == 0)
-                {
-                    bstrResult = "WinyCam EDGE";
-                }
-                else if (bstrName.CompareTo("winycam insight fhd") == 0)
-                {
-                    bstrResult = "WinyCam INSIGHT FHD";
-                }
-                else if (bstrName.CompareTo("winycam bravox") == 0)
-                {
-                    bstrResult = "WinyCam BRAVOx";
-                }
-                else if (bstrName.CompareTo("winycam insight m2") == 0)
-                {
-                    bstrResult = "WinyCam INSIGHT M2";
-                }
-                else if (bstrName.CompareTo("winycam insight fx") == 0)
-                {
-                    bstrResult = "WinyCam INSIGHT FX";
-                }
-                else if (bstrName.CompareTo("winycam insight fx+") == 0)
-                {
-                    bstrResult = "WinyCam INSIGHT FX+";
-                }
-                else
+                if (!FindModelName(bstrName, out bstrResult))
                 {
                     // After this message an empty string is still written to the registry below.
-                    bstrResult = "";
                     MessageBox.Show("해당되는 모델이 없으니, 직접 선택하시기 바랍니다.");
                 }
 
@@ -153,6 +136,27 @@
         #endregion
         #endregion
 
+
+        #region Model name
+        /// <summary>
+        /// Looks up the lowercased model name in ModelNames. On a match displayName receives the
+        /// display name and true is returned; otherwise displayName is empty and false is returned.
+        /// </summary>
+        private static bool FindModelName(string lowerName, out string displayName)
+        {
+            for (int i = 0; i < ModelNames.GetLength(0); i++)
+            {
+                if (lowerName.CompareTo(ModelNames[i, 0]) == 0)
+                {
+                    displayName = ModelNames[i, 1];
+                    return true;
+                }
+            }
+
+            displayName = "";
+            return false;
+        }
+        #endregion
 
         #region Register registry
         private int SearchConfigFIle(string path)
